Tube toys stack without any limit. Dropping a tube onto a stack always puts it on top, however tall the stack already is. A tube that already carries tubes of its own brings them along, so one drop can make a very tall tower. Level designers have no way to cap how high a tower may grow.

Tube toys need an inspector setting for the largest stack allowed. A drop that would exceed it should skip that stack, and a later hit may still be tried. The setting should default to no limit, so existing levels behave as they do today.

Today, on release, `ActionUp` first returns if the toy's parent is already a `TubeToy`. Otherwise it casts `Physics2D.RaycastAll` against the "blockToy" layer and goes through the hits in the order they come back. It skips any tube on the toy's own first-child chain. It accepts the first hit that is a `TubeToy`, is not `m_Pressed` and is not this toy. It then reparents onto `FindRecursiveChildTrs(hit.collider.transform)`, which is the end of the first-child chain starting at the hit, and sets the local position from the hit's `ObjectBottom.m_Height`. Nothing in that path looks at how many tubes are already in the stack, so a tower grows every time a tube is dropped on it.

The toy being dropped is not always a single tube either. `ActionDown` moves the pressed toy back under the current level transform but leaves its children where they are. A toy with tubes stacked on it therefore carries them when it is dragged. When it lands, the whole sub-stack goes onto the target. So the stack after a drop has the target's tubes plus this toy plus the tubes on this toy's first-child chain.

I want a public `m_MaxStackHeight` field, named like the existing `m_Pressed` and `m_Height` members, so a designer can set it per toy in the inspector. Zero or less means no limit, and zero is the default. That way every toy that already exists, including the ones the house scene builder creates through `Item<TubeToy>`, keeps stacking exactly as before. The limit belongs to the toy being dropped. That is the only toy `ActionUp` runs for, and it is the one whose behaviour the designer is tuning.

Counting the target stack needs care, because the ray does not necessarily hit the bottom tube. `RaycastAll` returns every "blockToy" collider along the ray, so a middle tube can come up as a hit. If I counted only from the hit downwards, a stack would look shorter when the middle tube is hit than when its base is hit. So I first walk up from the hit through parents while the parent carries a `TubeToy`, to reach the bottom of the stack. Then I count down the first-child chain from there. This walk stops at the first non-tube parent, which for a resting stack is probably the level transform.

The downward count follows only child 0 at each level, as `FindRecursiveChildTrs` and `FindRecursiveInChild` do. That is the chain the toy is actually parented onto, so it is the right thing to measure. It counts only transforms that carry a `TubeToy`. A tube may well have a non-tube first child, such as a visual, and that should not count as a level of the stack. The same counter, started at this toy's own transform, gives the incoming size: this toy itself plus whatever tubes ride on it.

The check sits inside the existing acceptance branch, before the reparenting. If the combined count is greater than `m_MaxStackHeight`, the loop continues to the next hit instead of breaking. I prefer skipping to stopping. A tube that lies over two stacks, one full and one not, should still land on the one with room. Returning early would make that drop do nothing even though a valid stack was hit. A limit reached exactly is allowed, because the comparison is strictly greater than.

An example with `m_MaxStackHeight` set to 3: A is a tube with tube B as its first child, and a single tube X is dropped so the ray hits A. The present code puts X under B. With the limit, the stack from A counts 2, X counts 1, and 3 is not greater than 3, so X still lands under B at the same position as today.

A second example under the same limit: X now carries a tube Y as its first child. The present code puts X under B and makes a four-tube tower A, B, X, Y. With the limit, 2 plus 2 is 4, which exceeds 3, so that hit is skipped. If no other hit qualifies, X stays under the level transform where `ActionDown` put it. If the ray had hit B instead of A, the upward walk still reaches A, so the result is the same.

Some things outside the count should not change. With the default of 0 the check returns before doing any counting, so the order of hits, the skip for the toy's own chain, the reparenting, the local position and the `AddEvent` registration all stay as they are. A skipped hit registers no Down event, because the registration only happens on the accepting path that ends in `break`. The early return for a toy whose parent is a tube sits before the loop and is untouched.

A few comments become partly false and need mending. The header says both recursive helpers only follow the first child. Once there is a helper that walks up through parents, that is no longer true of every helper, and the header should also mention the limit. The comment before the raycast says the loop stops at the first match; it now stops at the first match that still has room. The comment describing what a valid target is should mention the room check as well.

A test should pin down several cases. A limit of 0 leaves stacking unchanged. Reaching the limit exactly is allowed and going one over is refused. A carried sub-stack counts toward the total. Hitting a middle tube gives the same count as hitting the base. Non-tube first children are not counted. A refused hit followed by a stack with room should still land on that second stack.

@@ -3,12 +3,20 @@
  * for a different, unpressed tube toy and stacks onto it. It becomes a child of the transform
  * reached by following first children down from that tube. Its height is half of that tube's
  * ObjectBottom.m_Height. Pressing it again, either through ActionDown or through the event
- * registered while stacking, puts it back under the current level transform. Both recursive
- * helpers only ever follow the first child at each level.
+ * registered while stacking, puts it back under the current level transform. When
+ * m_MaxStackHeight is positive, a stack that would then hold more tubes than that (counting this
+ * toy and the tubes already on it) is passed over. The helpers that walk down only ever follow the
+ * first child at each level; the one that finds a stack's bottom walks up through tube parents.
  */
 using UnityEngine;
 
 public class TubeToy : ArmsUpMount {
+
+    /// <summary>
+    /// Largest number of tubes a stack may hold after this toy lands on it, counting this toy and
+    /// any tubes already stacked on it. Zero or less means no limit.
+    /// </summary>
+    public int m_MaxStackHeight = 0;
 
     public override void ActionUp(Vector3 mousePosition)
     {
@@ -23,7 +31,7 @@
         Vector2 dir = Vector3.back;
         int layermask = 1 << LayerMask.NameToLayer("blockToy");
         // Collects every "blockToy" collider the ray hits within a distance of 5; the loop takes
-        // them in the order returned and stops at the first match.
+        // them in the order returned and stops at the first match that still has room.
         RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, 5, layermask);
         foreach (RaycastHit2D hit in hits)
         {
@@ -33,11 +41,16 @@
             {
                 continue;
             }
-            // The target must be a TubeToy that is not being dragged (m_Pressed is false) and is
-            // not this toy.
+            // The target must be a TubeToy that is not being dragged (m_Pressed is false), is
+            // not this toy, and belongs to a stack with room for this toy under m_MaxStackHeight.
             if (hit.collider.GetComponent<TubeToy>() != null && hit.collider.GetComponent<TubeToy>().m_Pressed == false
                 && hit.collider.GetComponent<TubeToy>() != this)
             {
+                // A full stack is passed over so that a later hit can still be tried.
+                if (WouldExceedStackHeight(hit.collider.transform))
+                {
+                    continue;
+                }
                 // Dropping onto the bottom of a stack lands on its top. For a chain hit→B→C of
                 // first children, the new parent is C.
                 transform.parent = FindRecursiveChildTrs(hit.collider.transform);
@@ -94,6 +107,53 @@
         }
     }
 
+    /// <summary>
+    /// True when m_MaxStackHeight is positive and the stack containing target, plus this toy and the
+    /// tubes on its own first-child chain, would hold more tubes than that.
+    /// </summary>
+    bool WouldExceedStackHeight(Transform target)
+    {
+        if (m_MaxStackHeight <= 0)
+        {
+            return false;
+        }
+        int existing = CountTubesInChain(FindStackBottom(target));
+        int incoming = CountTubesInChain(transform);
+        return existing + incoming > m_MaxStackHeight;
+    }
+
+    /// <summary>
+    /// Walks up from trs while the parent carries a TubeToy and returns the lowest tube reached.
+    /// </summary>
+    Transform FindStackBottom(Transform trs)
+    {
+        if (trs.parent == null || trs.parent.GetComponent<TubeToy>() == null)
+        {
+            return trs;
+        }
+        else
+        {
+            return FindStackBottom(trs.parent);
+        }
+    }
+
+    /// <summary>
+    /// Counts the TubeToy components on trs and on its first-child chain below it. Only child 0 is
+    /// followed at each level, as in the other downward helpers.
+    /// </summary>
+    int CountTubesInChain(Transform trs)
+    {
+        int count = trs.GetComponent<TubeToy>() != null ? 1 : 0;
+        if (trs.childCount == 0)
+        {
+            return count;
+        }
+        else
+        {
+            return count + CountTubesInChain(trs.GetChild(0));
+        }
+    }
+
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
